Today the only way to hand over a diagnostic report is to save it as a text file and then attach that file somewhere. That is awkward when the user just wants to paste the report into a web form, a chat window or a mail they are already writing. It also forces a trip through a save dialog and leaves stray files on the desktop. We want a way to put the full diagnostic report straight on the clipboard. It must cope with the clipboard briefly being held by another program, and the user must be told plainly when copying does not work.

The service already separates building the report from delivering it. `BuildAsync` flushes the diagnostics log and builds the text on a pool thread. `ExportAsync` wraps that in a `SaveFileDialog`: it returns null on cancel, writes the text as UTF-8 with a byte-order mark, and logs the path and character count. `OpenFeedbackMail` asks the user to export a report and attach it. So the file is the only way out, even though the text itself is all anyone needs.

The missing piece is a second delivery path beside `ExportAsync` that reuses `BuildAsync` unchanged. It should build the report and put it on the clipboard. I'll add a public `CopyToClipboardAsync(string appState)` that returns `Task<bool>`. It has no dialog and no file name, so a bool for "did it land on the clipboard" is the useful result. A settings button can use that result to show a short confirmation. The existing caller of `ExportAsync` keeps its signature and behaviour, and `OpenFeedbackMail` is not touched.

Threading matters. `Clipboard.SetText` from `System.Windows` has to run on an STA thread. `BuildAsync` deliberately runs the heavy work through `Task.Run`, but the `await` in the new method has no `ConfigureAwait(false)`. When it is called from a WPF handler, which is probably how it will be used like `ExportAsync`, the continuation resumes on the UI thread. The clipboard call is therefore made from the right thread. I'll say so in a comment so nobody later adds `ConfigureAwait(false)` there.

The clipboard on Windows is a shared resource. If another process has it open at that moment, `Clipboard.SetText` throws a `COMException`, which is an `ExternalException`. Clipboard managers and remote-desktop sessions are typical causes. A single failure like that is usually transient, so a small retry is the honest answer. A helper `TrySetClipboardAsync` tries up to `ClipboardAttempts` times (3). It waits 50 ms with `Task.Delay` between attempts, so the UI thread is not blocked the way `Thread.Sleep` would block it. It catches only `ExternalException`. Anything else, such as a threading mistake, still surfaces as a real bug rather than being turned into "clipboard busy". The catch needs `System.Runtime.InteropServices` in the usings.

Each failed attempt writes an `AppLog.Warn` line with its number and message, in the same style as the mail-client warning. If every attempt fails, the user gets a `Dialogs.Info` message saying the clipboard may be in use and suggesting a retry or export to file, and the method returns false. On success it writes an `AppLog.Write` line that mirrors the export one, with the character count but no path. The new user-facing text goes through `Loc.L` like every other string here.

Two examples. In the usual case the clipboard is free: the first attempt succeeds, no warning is logged, "report copied to clipboard (N chars)" is written, and the method returns true. Today no such path exists at all. In the other case another program holds the clipboard through the first attempt but releases it in time for the second. The log then shows "clipboard attempt 1 failed: …", the copy succeeds after about 50 ms, and the result is still true with no dialog. If all three attempts fail, three warnings are logged and about 100 ms is spent waiting in total. One info dialog appears and the result is false.

I considered copying through `ExportAsync` or making the save dialog optional. Folding clipboard delivery into that method would muddle its contract, because it returns a path and null means cancel. It would also force the caller to pass a meaningless owner. A separate method keeps both contracts simple. I also considered a `DataObject` with several formats, but plain text is what every paste target accepts, so `SetText` is enough.

A test should pin down a few things. The clipboard helper returns true on the first success without delaying. It tries exactly `ClipboardAttempts` times on `ExternalException` and does not retry on other exception types. The public method reports false only after the retries are used up. Building the report itself is already covered wherever `DiagnosticReport.Build` is tested. The new path only has to be checked for passing the built text through unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -15,6 +16,12 @@
 public static class DiagnosticReportService
 {
     public const string FeedbackEmail = "feedback@support.example";
+
+    /// <summary>
+    /// How many times copying to the clipboard is tried. Another program holding the clipboard
+    /// open makes a single attempt fail now and then.
+    /// </summary>
+    private const int ClipboardAttempts = 3;
 
     public static Task<string> BuildAsync(string appState)
     {
@@ -73,6 +80,42 @@
         return dialog.FileName;
     }
 
+    /// <summary>
+    /// Builds the same report as <see cref="ExportAsync"/> and puts it on the clipboard instead of
+    /// a file, for pasting into a mail, form or chat. Returns false when the clipboard stays busy.
+    /// </summary>
+    public static async Task<bool> CopyToClipboardAsync(string appState)
+    {
+        // No ConfigureAwait(false): the continuation must come back to the caller's UI thread,
+        // because the clipboard can only be set from an STA thread.
+        string report = await BuildAsync(appState);
+        if (!await TrySetClipboardAsync(report))
+        {
+            Dialogs.Info(Loc.L("没能复制到剪贴板，可能正被其他程序占用。请稍后再试，或改用导出到文件。"));
+            return false;
+        }
+        AppLog.Write("diagnostics", $"report copied to clipboard ({report.Length} chars)");
+        return true;
+    }
+
+    private static async Task<bool> TrySetClipboardAsync(string text)
+    {
+        for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                AppLog.Warn("diagnostics", $"clipboard attempt {attempt} failed: {ex.Message}");
+                if (attempt < ClipboardAttempts) await Task.Delay(50);
+            }
+        }
+        return false;
+    }
+
 
     public static void OpenFeedbackMail()
     {
